Saving a media item can destroy a file that is already on disk. The temporary file used while writing is named after the target with its extension swapped for .tmp. Any file of that name is deleted first, even a previously saved device item such as IMG_2.tmp next to an incoming IMG_2.HEIC. A failed write or move also leaves the temporary file behind. When every renamed candidate is taken, the save fails only when the final move runs. Saving should never delete or overwrite an existing file, should clean up after itself, and should give a clear error when no name is free.

SaveFile picks a target path `ret` in the year-month folder and then writes the data in two steps. It derives `tmp` with `Path.ChangeExtension(ret, ".tmp")`. If a file of that name exists, it deletes it. It then writes the bytes to `tmp` and moves `tmp` onto `ret`. The intent is sound: the final name should appear only once the write has finished. The naming is the problem. The temporary name lives in the same folder as the saved items and follows the same pattern as a real file name. The stale-file cleanup then deletes whatever has that name, without asking whether SaveFile created it.

Take a concrete case. The folder 202402 already holds IMG_2.tmp, saved earlier from the device, and IMG_2.HEIC arrives. `ret` is .../202402/IMG_2.HEIC, which does not exist, so the rename loop is skipped. `tmp` becomes .../202402/IMG_2.tmp. `File.Exists(tmp)` is true, so the earlier item is deleted, and the new data is written there and moved to IMG_2.HEIC. The user ends up with one file where there should be two. Two items in one folder that differ only in extension, such as a.jpg and a.mov, also share the same temporary name. A second save in progress at the same time would delete the first one's half-written data.

There is a self-referential case too. If the incoming FileName is itself a.tmp and no such file exists, `tmp` equals `ret`. The code writes the file and then asks `File.Move` to move it onto itself. At best that does nothing useful, and the write no longer goes through a separate file at all.

Failure handling is the second weak spot. If `File.WriteAllBytes` throws, for example on a full disk, or `File.Move` throws, the temporary file stays on disk. Nothing removes it until a later save of a name with the same base happens to delete it.

The third weak spot is the end of the rename loop. The comment says that if every candidate exists, `ret` keeps the last one tried. The code then writes the temporary file anyway, and `File.Move(tmp, ret)` throws an IOException because the destination exists. That leaves the temporary file behind, and the message says nothing about running out of names.

The fix I want is to give the temporary file a name that cannot be a saved item. I will build it in `monthPath` from a `~` prefix, a fresh `Guid.NewGuid().ToString("N")` and the `.tmp` extension. Device names like IMG_2.HEIC never take that form, and no two calls produce the same name. Because the name is new, there is nothing stale to delete, so the `File.Delete` before the write goes away entirely. SaveFile then deletes only the file it just created itself.

I considered other options the code suggests. One is to keep the derived name and append `.tmp` to the full name, giving a.jpg.tmp. That still matches a possible device name, and the delete would still hit it. Another is to keep the derived name but pick a different one when it exists. That keeps the pattern of real names and makes the search more complicated. Writing to the system temp directory would make the move a copy-and-delete across volumes whenever the application directory sits on another drive, and that loses the point of writing through a temporary file. Keeping the temporary file in `monthPath` keeps the move a rename on the same volume.

The one thing the old scheme did implicitly was clean up leftovers from a crash, because the next save of the same base name reused and deleted the old temporary file. With random names, a file left by a killed process stays. I accept that. Deleting files by pattern in a folder full of user media is exactly the risk I am removing, and the `~` prefix and `.tmp` extension keep any leftover easy to recognise. For failures that do reach managed code, I will wrap the write and the move in one try block. The catch removes the temporary file and rethrows, so the caller still sees the original exception. The removal goes through a small private static helper that swallows IOException and UnauthorizedAccessException. That way a failing cleanup cannot replace the real error.

The move itself needs no extra guard. `File.Move` without an overwrite flag refuses to replace an existing destination. If another file takes `ret` between the existence check and the move, the move throws, the temporary file is removed, and the other file survives. That is the same exception a caller gets today, minus the debris.

For exhausted names, I will check `File.Exists(ret)` right after the loop, inside the existing `if (File.Exists(ret))` block. If the last candidate is still taken, SaveFile throws an IOException that says no free file name is left for FileName, before any bytes are written. Callers already had to expect an IOException in this case, so only the message changes. The loop itself, its bound and the `#` naming stay as they are. The comments above the loop and above the temporary file, the class header and the doc comment on SaveFile all have to say what now happens, including the exception.

A FileName with a subfolder, such as sub/a.jpg, passes the containment check. Today its temporary file would go to sub/a.tmp, and the write fails with DirectoryNotFoundException if sub does not exist. With the temporary file in `monthPath`, the write succeeds, the move into the missing folder throws the same DirectoryNotFoundException, and the cleanup removes the temporary file. So that case fails the same way as before, just without leftovers. The return value is still `ret` on success, and the renamed candidates are still built under `monthPath` exactly as before.

A test should pin down several cases. First, saving IMG_2.HEIC into a folder that already contains IMG_2.tmp leaves IMG_2.tmp untouched with its original bytes. Second, saving a.tmp produces a.tmp, or a#1.tmp when a.tmp exists, with the given data. Third, a save that fails in the move leaves no `~*.tmp` file in the month folder. Fourth, a normal save returns the path and leaves only the final file. Because `appPath` is static and taken from the base directory, such a test probably has to work in folders under that directory and clean up after itself.

@@ -2,7 +2,8 @@
  * Holds the metadata received for one device media item and writes its bytes to disk. SaveFile
  * places the data in a year-month folder under the application directory chosen from CreatedAt,
  * rejects names that resolve outside that folder, renames the file to avoid a collision, and
- * writes through a temporary file.
+ * writes through a uniquely named temporary file, so no existing file is ever deleted or
+ * overwritten. When no free name is left it throws an IOException instead of writing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         /// <summary>
         /// 保存信息到PC
         /// </summary>
+        /// <returns>The path the data was saved to.</returns>
+        /// <exception cref="IOException">No free name is left for FileName, or the write or
+        /// the final move failed; no temporary file is left behind.</exception>
         public string SaveFile(byte[] data)
         {
             if (appPath == null)
@@ -52,7 +56,8 @@
                 throw new ArgumentException("Invalid file name: " + FileName);
             }
             // If a.jpg exists, the loop tries a#1.jpg, a#2.jpg and so on, and stops at the first
-            // free name. If every candidate exists, ret keeps the last one tried.
+            // free name. If every candidate exists, SaveFile throws an IOException before writing
+            // anything rather than overwrite the last one tried.
             if (File.Exists(ret))
             {
                 string name;
@@ -64,14 +69,28 @@
                     ret = Path.Combine(monthPath,name + "#" + i.ToString() + ext);
                     if (!File.Exists(ret)) break;
                 }
+                if (File.Exists(ret))
+                {
+                    throw new IOException("No free file name left for: " + FileName);
+                }
             }
-            // The bytes go to a .tmp file with the same base name and are then moved into place,
-            // so the final name appears only once the write has finished. Any stale temp file is
-            // deleted first.
-            string tmp = Path.ChangeExtension(ret, ".tmp");
-            if (File.Exists(tmp)) File.Delete(tmp);
-            File.WriteAllBytes(tmp, data);
-            File.Move(tmp, ret);
+            // The bytes go to a temporary file in the month folder and are then moved into place,
+            // so the final name appears only once the write has finished. The temporary name is
+            // built from a new Guid with a ~ prefix, so it never matches a saved item and no
+            // existing file has to be deleted to make room for it. If the write or the move fails,
+            // the temporary file is removed again and the exception is passed on; File.Move does
+            // not overwrite, so a name taken in the meantime is left alone.
+            string tmp = Path.Combine(monthPath, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tmp, data);
+                File.Move(tmp, ret);
+            }
+            catch
+            {
+                DeleteTemp(tmp);
+                throw;
+            }
             return ret;
         }
         public FileType MediaType
@@ -110,5 +129,23 @@
             set { _filename = value; }
         }
 
+        /// <summary>
+        /// Removes a temporary file left by a failed SaveFile. A failure here is ignored so that
+        /// the exception that caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeleteTemp(string tmp)
+        {
+            try
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
